Callers can only get a resource color or an icon tint exactly as it is defined. A screen that wants a dimmed icon or a translucent shade of an existing color has to take the color apart itself or add another resource. Let callers optionally ask for either one at a chosen opacity, respecting any transparency the color already has. Icons without a tint must stay untinted, and existing calls must be unaffected.

Today GetColor ends by parsing an eight-digit hex string, so the result carries whatever alpha the resource has, and there is no way to ask for less. DetermineTintColor takes a context, an icon name and isBanner, and returns either a finished color or null. Neither method has anywhere to express "the same color, but fainter". A caller who wants that has to pull out the channels and rebuild the color, and for a tint it must also handle the null case first. This class already produces both values, so the option belongs here.

I want an overload of each method that takes an opacity, with one private helper doing the arithmetic. The alternative is another optional parameter on DetermineTintColor, but its body returns from many switch cases, and each would need wrapping. An overload that calls the existing method and adjusts its answer leaves the icon mapping alone. The existing signatures stay as they are, so the converters that pass isBanner and the toast code that passes false and falls back with ?? still bind to the same methods and get the same colors.

For the unit I choose a byte, matching the channel values this class already returns. A float fraction would raise the question of what to do with 1.5 or a negative number; a byte cannot be out of range. 255 means unchanged and 0 means fully transparent. The opacity scales the color's own alpha instead of replacing it, because replacing it could make an already translucent resource more solid than its definition. Adding 127 before dividing by 255 rounds to the nearest step, and the product is computed as an int, so it cannot overflow.

Take a resource defined as #FF336699. The present call gives alpha 255, and that stays so; with opacity 128 the new call gives (255 * 128 + 127) / 255, which is 128, with red, green and blue untouched. For #80336699 the present result has alpha 128, and asking for opacity 128 gives 64, where plain replacement would have left it at 128 with no visible dimming. An icon name that reaches the default case, say "ki_unknown", gives null today and gives null through the new overload too, so "no tint" never turns into a transparent tint.

Tests should pin down opacity 255 returning the identical color, 0 giving alpha 0 with the other channels kept, the translucent case above, and null for an unlisted name or a null context. One thing callers need to know is that the visual effect depends on how the color is applied: a color filter that blends over the image will probably show a weaker tint instead of a fainter icon, so whoever adopts this for icons should check the blend mode they use.

@@ -44,6 +44,15 @@
             // "#ffffff".
             var hex = "#" + Integer.ToHexString(color).PadLeft(8, '0');
             return Color.ParseColor(hex);
+        }
+
+        /// <summary>
+        /// Resolves the resource and scales its own alpha by opacity: 255 leaves the color as it
+        /// is, 0 makes it fully transparent.
+        /// </summary>
+        public static Color GetColor(Context context, int colorInt, byte opacity)
+        {
+            return ApplyOpacity(GetColor(context, colorInt), opacity);
         }
 
         public static Color? DetermineTintColor(Context context, string imageName, bool isBanner = false)
@@ -113,5 +122,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Picks the same tint as the overload without opacity and scales its alpha. An icon that
+        /// has no tint still gives null, not a transparent color.
+        /// </summary>
+        public static Color? DetermineTintColor(Context context, string imageName, bool isBanner, byte opacity)
+        {
+            Color? tintColor = DetermineTintColor(context, imageName, isBanner);
+            if (!tintColor.HasValue)
+            {
+                return null;
+            }
+
+            return ApplyOpacity(tintColor.Value, opacity);
+        }
+
+        private static Color ApplyOpacity(Color color, byte opacity)
+        {
+            // Scaling rather than replacing the alpha keeps a translucent color from becoming more
+            // solid than it was defined; adding 127 rounds the division to the nearest step.
+            var alpha = (color.A * opacity + 127) / 255;
+            return Color.Argb(alpha, color.R, color.G, color.B);
+        }
     }
 }
